The grid index spells out the same walk over a box of cells twice, once when recording members and once when looking up neighbours of a point. Keep that walk in one place so recording and lookup cannot drift apart, with the same results and order as today.

Two parts of this grid do the same job in different notation. The neighbour lookup runs three nested loops over offsets from -1 to 1 and adds them to cx, cy and cz to build each key. The code that records a member's segment runs three nested loops from lo to hi, both ends included, and adds each triple to a set. Both mean "every cell in an inclusive box", but one is written with offsets and the other with corners, so a reader has to work out that they agree. If one bound changed to an exclusive comparison, the index would silently miss members near a cell boundary.

I want one small iterator, Block, that takes the two corner cells and yields everything between them. The segment code already has its corners, so it can pass lo and hi straight in and union the result into cells. The lookup passes the point's cell less one and plus one on each axis. I prefer corners to a centre and radius because a segment's box need not be a cube, whereas the 3x3x3 block is easily stated by its corners. Returning a sequence rather than a filled set lets the lookup probe _cells as it goes, without building a set of keys it does not need.

For a point in cell (0, 0, 0), the present loops try the 27 keys from (-1, -1, -1) to (1, 1, 1); Block with those corners yields the same 27 in the same x, y, z order. For a segment with lo (2, 0, -1) and hi (3, 0, 0), both forms give four cells: (2, 0, -1), (2, 0, 0), (3, 0, -1) and (3, 0, 0). When lo equals hi, exactly one cell comes out, as now. Overlapping segments still collapse because cells remains a set, and the lookup still sorts its ids.

The one place the forms could differ is a cell number at the very limit of int, where the corner arithmetic wraps and the box comes out empty; real model coordinates should be nowhere near that. A test should pin down that a member recorded one cell away from the point, including diagonally and at negative cells, is found, and that one whose recorded cells all lie two or more away is not.

@@ -104,11 +104,9 @@
                 var ids = new HashSet<int>();
                 // Searching the 3x3x3 block catches members recorded just over a cell boundary
                 // from p.
-                for (int dx = -1; dx <= 1; dx++)
-                    for (int dy = -1; dy <= 1; dy++)
-                        for (int dz = -1; dz <= 1; dz++)
-                            if (_cells.TryGetValue((cx + dx, cy + dy, cz + dz), out var here))
-                                ids.UnionWith(here);
+                foreach (var cell in Block((cx - 1, cy - 1, cz - 1), (cx + 1, cy + 1, cz + 1)))
+                    if (_cells.TryGetValue(cell, out var here))
+                        ids.UnionWith(here);
                 return ids.OrderBy(i => i);
             }
 
@@ -150,11 +148,18 @@
                     var b = f.Origin + f.Along * (f.Length * (s + 1) / steps);
                     var lo = CellOf(new Vec3(Math.Min(a.X, b.X) - grow, Math.Min(a.Y, b.Y) - grow, Math.Min(a.Z, b.Z) - grow));
                     var hi = CellOf(new Vec3(Math.Max(a.X, b.X) + grow, Math.Max(a.Y, b.Y) + grow, Math.Max(a.Z, b.Z) + grow));
-                    for (int x = lo.Item1; x <= hi.Item1; x++)
-                        for (int y = lo.Item2; y <= hi.Item2; y++)
-                            for (int z = lo.Item3; z <= hi.Item3; z++) cells.Add((x, y, z));
+                    cells.UnionWith(Block(lo, hi));
                 }
                 return cells;
+            }
+
+            // Every cell in the box between two corner cells, both corners included.
+            private static IEnumerable<(int, int, int)> Block((int, int, int) lo, (int, int, int) hi)
+            {
+                for (int x = lo.Item1; x <= hi.Item1; x++)
+                    for (int y = lo.Item2; y <= hi.Item2; y++)
+                        for (int z = lo.Item3; z <= hi.Item3; z++)
+                            yield return (x, y, z);
             }
         }
     }
